The flight of the large reward icon is fixed in code: how far it tilts, how high and wide it travels, how long it may wait before starting, and how long the rise and fall take. A popup with less room or a quicker pace has to live with the same arc. Make these values adjustable for each prefab in the Unity inspector. A maximum set below its minimum should not be kept. Icons that nobody has tuned must fly exactly as they do today, and calling code must not need to change.

The flight is described entirely by literals. Tilt comes from Random.Range(20, 80), height and width each come from Random.Range(100, 400), and the start delay is anything up to 0.75 seconds. The rise lasts 0.5 seconds, the fall 1 second, and the sideways move and the rotation 1.5 seconds each. None of these can be reached from a prefab, so a designer who wants a lower or quicker arc has to ask for a code change, and that change then hits every icon using the component.

The natural home for these numbers is the component itself, as private serialized fields whose initial values match the present literals. Passing them as arguments to the call that starts a flight is the other option, but it would push presentation numbers into callers. The wheel spin popup keeps a list of DooberLarge components and loops over it, and it has no reason to know about tilt angles. With fields, that code stays as it is. A prefab saved before the fields exist has no stored values for them, so Unity leaves the initial values in place.

The integer overload of Random.Range leaves out its upper bound, so the present calls give tilts of 20 to 79 and distances of 100 to 399. An inspector field called maximum that can never be drawn would mislead whoever tunes it. I therefore store 79 and 399 and add one at the call. The calls still work out to Random.Range(20, 80) and Random.Range(100, 400) by default. I keep the fields as integers, because floats would alter the set of values that can come up. The order of the draws also stays tilt, height, width, delay.

The durations are not independent. The sideways move takes 1.5 seconds, which is exactly the 0.5 second rise plus the 1 second fall, so the icon drifts until it has finished dropping. Three separate settings would let someone shorten the fall and leave the sideways tween still running once the drop is over. I expose only the rise and fall times and derive the sideways and tilt duration as their sum. The existing comment says the sideways move lasts through part of the fall, and since it lasts through all of it, I reword that too.

Take an untouched icon starting at x = 0 that draws width 250 and side 1. Today it moves to x = 250 over 1.5 seconds, and afterwards it does the same, because 0.5f + 1f is 1.5. Now take a prefab tuned to heights of 50 to 120 with a 0.3 second rise and a 0.6 second fall. The present lines cannot express that: the height is always at least 100 and may be 399. With the fields, the draw is Random.Range(50, 121) and the sideways move takes about 0.9 seconds. At height 120 on a 1536-high screen the drop from the peak is 240 plus 768, or 1008.

Fields typed by hand can be set the wrong way round. OnValidate raises any maximum that is below its minimum, so a minimum height of 500 against a maximum of 399 becomes a fixed height of 500. The cost is that a mistyped large minimum leaves the maximum raised after the minimum is corrected, which is at least plain to see in the inspector. The timings get sliders, which keep the rise and fall at 0.1 seconds or more and the delay at zero or more.

The rotation has no start delay today, and I leave that alone. It does mean that a long delay with a short flight lets the tilt finish before the icon starts to move. That becomes possible only through tuning, since the default delay tops out at 0.75 seconds against a 1.5 second rotation, and the existing comment already says the rotation does not wait.

Tests should first pin the defaults: tilt within 20 to 79, height and width within 100 to 399, and a sideways duration of 1.5 seconds. Setting a minimum equal to its maximum should give exactly that value on every flight. A reversed pair should come out of OnValidate with both ends equal. A maximum delay of zero should start the scale, sideways and rise tweens at once.

@@ -12,6 +12,20 @@
     private Vector3 _spawnPosition;
     private float height;
 
+    // Flight settings, tuned per prefab. Both ends of each range can be drawn.
+    [Header("Flight ranges")]
+    [SerializeField] private int _minTilt = 20;
+    [SerializeField] private int _maxTilt = 79;
+    [SerializeField] private int _minHeight = 100;
+    [SerializeField] private int _maxHeight = 399;
+    [SerializeField] private int _minWidth = 100;
+    [SerializeField] private int _maxWidth = 399;
+
+    [Header("Flight timing in seconds")]
+    [SerializeField] [Range(0f, 3f)] private float _maxDelay = 0.75f;
+    [SerializeField] [Range(0.1f, 3f)] private float _riseTime = 0.5f;
+    [SerializeField] [Range(0.1f, 3f)] private float _fallTime = 1f;
+
 	void Awake() {
         _dooberImage = GetComponent<UISprite>();
 	}
@@ -25,6 +39,13 @@
 	private void Reset() {
         gameObject.transform.localScale = Vector3.zero;
         gameObject.transform.localEulerAngles = Vector3.zero;
+    }
+
+    private void OnValidate() {
+        // Raises any maximum that was set below its minimum in the inspector.
+        _maxTilt = Mathf.Max(_minTilt, _maxTilt);
+        _maxHeight = Mathf.Max(_minHeight, _maxHeight);
+        _maxWidth = Mathf.Max(_minWidth, _maxWidth);
     }
 
     /// <summary>
@@ -56,30 +77,31 @@
         if(Random.Range(0, 2) == 1) {
             side = -1;
         }
-        // The int overloads give tilt 20–79 and height and width 100–399.
-        float tilt = Random.Range(20, 80);
-        height = Random.Range(100, 400);
-        float width = Random.Range(100, 400);
+        // The int overload leaves out its upper bound, so + 1 lets the maximum be drawn too.
+        float tilt = Random.Range(_minTilt, _maxTilt + 1);
+        height = Random.Range(_minHeight, _maxHeight + 1);
+        float width = Random.Range(_minWidth, _maxWidth + 1);
 
         transform.localPosition = _spawnPosition;
 
 
-        // A random start delay of up to 0.75 s for the scale, move and rise tweens. The rotation
+        // A random start delay of up to _maxDelay for the scale, move and rise tweens. The rotation
         // tween has no delay.
-        float delay = Random.Range(0f, 0.75f);
+        float delay = Random.Range(0f, _maxDelay);
+        float flightTime = _riseTime + _fallTime;
 
         transform.DOScale(Vector3.one, 0.25f).SetDelay(delay);
-        transform.DOLocalMoveX(transform.localPosition.x + width * side, 1.5f).SetDelay(delay);
-        transform.DOLocalRotate(new Vector3(0, 0, tilt * -side), 1.5f);
-        // The rise lasts 0.5 s, while the sideways move continues for 1.5 s and carries on through
-        // part of the fall.
-        transform.DOLocalMoveY(transform.localPosition.y + height, 0.5f).SetDelay(delay).SetEase(Ease.OutSine).OnComplete(Fall);
+        transform.DOLocalMoveX(transform.localPosition.x + width * side, flightTime).SetDelay(delay);
+        transform.DOLocalRotate(new Vector3(0, 0, tilt * -side), flightTime);
+        // The rise takes only the first part of the flight, while the sideways move carries on
+        // through the fall.
+        transform.DOLocalMoveY(transform.localPosition.y + height, _riseTime).SetDelay(delay).SetEase(Ease.OutSine).OnComplete(Fall);
     }
 
     private void Fall() {
         // Drops twice the rise height plus half the screen height. For example, height 200 and a
         // 1536-high screen give a drop of 1168 from the peak.
-        transform.DOLocalMoveY(transform.localPosition.y - height * 2 - ScreenManager.Instance.GetNGUIScreenSize().y * 0.5f, 1f).SetEase(Ease.InSine).OnComplete(Finish);
+        transform.DOLocalMoveY(transform.localPosition.y - height * 2 - ScreenManager.Instance.GetNGUIScreenSize().y * 0.5f, _fallTime).SetEase(Ease.InSine).OnComplete(Finish);
     }
 
     private void Finish() {
